The five message methods that write through the warn format (TraceMessage, DebugWarnMessage, DebugMessage, TraceMessageWarn and WarnMessage) each repeat the same ten-line block. It compares the threshold, formats, sends the text to LogWarning and swallows failures. They differ only in the level they gate on. The copies also reach the same two fields through three different accessor spellings, so each one must be read closely to confirm it really does the same thing. The warn path should live in one place, with each method stating only its level. Output, thresholds and exception swallowing must not change.

Five public methods in this logger send text to Logger.LogWarning. TraceMessage gates on LogLevel.None, DebugWarnMessage on LogLevel.Error, DebugMessage and WarnMessage on LogLevel.Warning, and TraceMessageWarn on LogLevel.Exception. Once past the gate, every one of them does exactly the same thing. It formats the warn format with the division and the message, hands the result to Logger.LogWarning, and discards anything thrown inside an empty catch. The only part that truly varies is the LogLevel constant in the if.

The copies are not even spelled alike. For the threshold, three read GetMinimumLevel(), and two, TraceMessageWarn and WarnMessage, read MinimumLevel. For the format, TraceMessage, DebugWarnMessage and DebugMessage call ReadWarnFormat(), TraceMessageWarn calls GetWarnFormat(), and WarnMessage reads the WarnFormat property. All of these return the same two private fields, minimumLevel and warnFormat, and none of them is virtual. But a reader can only confirm that by checking each accessor. The near-identical blocks then invite a later fix that reaches four of the five and misses one.

I plan to add one private method, WarnAt, that takes the threshold plus the division and message. It does the comparison against the minimumLevel field, formats warnFormat, and calls Logger.LogWarning inside the same try with the same empty catch. Each of the five public methods then becomes a single call that passes its own LogLevel constant. Their names and signatures stay unchanged. Callers elsewhere in the program, such as the HttpManager that builds an AppLogger with the parameterless constructor, see no difference.

One alternative is a general helper that takes the format and a sink delegate, so that the info, verbose and error methods could share it too. I am not doing that here. The warn family is the tightest group: the same format field, the same sink, and five copies. A delegate-based helper would add indirection and lambda plumbing for paths that already read clearly as one-liners over their own format. ExceptionLogMessage also reads exception.Message and exception.StackTrace inside its try. If those arguments moved out into a parameter array, they would be evaluated before the gate and outside the catch. That is a behavioural shift I do not want to slip in. So the info, verbose, error and exception methods stay as they are.

Inside the helper I read the fields directly rather than through GetMinimumLevel() or ReadWarnFormat(). The private helper sits next to the fields it uses, and the accessors return those fields unchanged anyway. Using the raw fields makes it plain that every warn method now gates on the same value and formats with the same string, with no accessor in between.

The comment inside TraceMessage explains why the catch is empty: a FormatException when the format has more placeholders than the two arguments, or an ArgumentNullException when the format is null. That comment belongs with the catch, so it moves into the helper, next to the catch. The summary should also say that the helper is the shared body of every warn path and that the caller picks the threshold. TraceMessage keeps its own doc comment, which says it writes through the warn format and LogWarning only when the minimum level compares at or below LogLevel.None. That remains accurate.

The same holds for the other comments near these methods. DebugMessage's summary says it uses the same Warning threshold and warn format as WarnMessage, so its output matches. After the change, both call WarnAt with LogLevel.Warning, which makes that claim true by construction. TraceMessageWarn's summary says it is gated at LogLevel.Exception, like ExceptionLogMessage, but goes out as a warning. The call passes LogLevel.Exception and the helper sends to LogWarning, so that stays true as well. Further down, a comment on the warn-format setters says they write the field used by every warn path, including TraceMessage and DebugMessage. That is now literally true, because all those paths meet in one place.

On evaluation order, the current code reads the format inside the try and the threshold in the if before it. The helper does the same: the if compares minimumLevel against the passed threshold, and string.Format runs on warnFormat inside the try. The division and message are plain string parameters, so passing them one frame further down has no side effects. A null division or message still formats as empty text, just as it does now, because the same string.Format overload with two object arguments is called.

Take the constructor's default in a debug build, where MinimumLevel is LogLevel.Warning. Calling DebugMessage("Net", "slow") today passes the check GetMinimumLevel() <= LogLevel.Warning and sends "W [Net]: slow" to Logger.LogWarning. Under the new lines, DebugMessage calls WarnAt(LogLevel.Warning, "Net", "slow"). The helper compares minimumLevel <= LogLevel.Warning and sends the same "W [Net]: slow". The same holds for WarnMessage with the same arguments.

Now suppose someone calls SetWarnFormat("W [{0}]: {1} {2}"). Today, WarnMessage("Net", "slow") throws a FormatException inside string.Format because of the third placeholder. The empty catch swallows it and nothing is logged. With the helper, the same string.Format call throws inside the same try, the same catch discards it, and again nothing reaches LogWarning. Setting the warn format to null gives an ArgumentNullException that is swallowed the same way. In both cases the rule still holds that logging never throws to its caller.

TraceMessage's comparison against LogLevel.None depends on how the enum orders its members. I am not changing that comparison, only where it is written. Whatever GetMinimumLevel() <= LogLevel.None evaluates to today, minimumLevel <= LogLevel.None gives the same result. The same reasoning covers DebugWarnMessage at LogLevel.Error and TraceMessageWarn at LogLevel.Exception.

A test for this should set MinimumLevel to each of the five gating levels in turn. For each, it should call all five warn methods and check which ones reach Logger.LogWarning and with what text. The expected table should match the one derived from the current thresholds. A second case should install a warn format with three placeholders and confirm that none of the five methods throws or logs. A third should change the warn format through AssignWarnFormat and check that every warn method picks up the new text, since they now share one read of the field.

@@ -32,127 +32,101 @@
 	/// </summary>
 	public void TraceMessage(string division, string message)
 	{
-		if (this.GetMinimumLevel() <= LogLevel.None)
+		this.WarnAt(LogLevel.None, division, message);
+	}
+
+	public void DebugWarnMessage(string division, string message)
+	{
+		this.WarnAt(LogLevel.Error, division, message);
+	}
+
+	/// <summary>
+	/// Uses the same Warning threshold and warn format as WarnMessage, so its output matches
+	/// WarnMessage's.
+	/// </summary>
+	public void DebugMessage(string division, string message)
+	{
+		this.WarnAt(LogLevel.Warning, division, message);
+	}
+
+	/// <summary>
+	/// Gated at LogLevel.Exception, the same level as ExceptionLogMessage, though the text goes out
+	/// as a warning.
+	/// </summary>
+	public void TraceMessageWarn(string division, string message)
+	{
+		this.WarnAt(LogLevel.Exception, division, message);
+	}
+
+	/// <summary>
+	/// VerboseMessage and VerboseLevelMessage both gate on LogLevel.All. They differ only in which
+	/// alias reads the level and the format.
+	/// </summary>
+	public void VerboseMessage(string division, string message)
+	{
+		if (this.ReadThreshold() <= LogLevel.All)
+		{
+			try
+			{
+				Logger.Log(string.Format(this.GetVerboseFormat(), division, message));
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	public void VerboseLevelMessage(string division, string message)
+	{
+		if (this.MinimumLevel <= LogLevel.All)
+		{
+			try
+			{
+				Logger.Log(string.Format(this.ReadVerboseFormat(), division, message));
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the verbose format but the Information threshold.
+	/// </summary>
+	public void VerboseInfoMessage(string division, string message)
+	{
+		if (this.MinimumLevel <= LogLevel.Information)
+		{
+			try
+			{
+				Logger.Log(string.Format(this.VerboseFormat, division, message));
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	public void WarnMessage(string division, string message)
+	{
+		this.WarnAt(LogLevel.Warning, division, message);
+	}
+
+	/// <summary>
+	/// Shared body of every warn path. When the minimum level compares at or below the given
+	/// threshold, fills the warn format with the division and message and passes the text to
+	/// Logger.LogWarning. Callers differ only in the threshold they pass.
+	/// </summary>
+	private void WarnAt(LogLevel threshold, string division, string message)
+	{
+		if (this.minimumLevel <= threshold)
 		{
 			try
 			{
 				// The empty catch discards whatever string.Format or the logger throws. Examples
 				// are a FormatException when the format has more placeholders than the two
 				// arguments, or an ArgumentNullException when the format is null.
-				Logger.LogWarning(string.Format(this.ReadWarnFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	public void DebugWarnMessage(string division, string message)
-	{
-		if (this.GetMinimumLevel() <= LogLevel.Error)
-		{
-			try
-			{
-				Logger.LogWarning(string.Format(this.ReadWarnFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same Warning threshold and warn format as WarnMessage, so its output matches
-	/// WarnMessage's.
-	/// </summary>
-	public void DebugMessage(string division, string message)
-	{
-		if (this.GetMinimumLevel() <= LogLevel.Warning)
-		{
-			try
-			{
-				Logger.LogWarning(string.Format(this.ReadWarnFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gated at LogLevel.Exception, the same level as ExceptionLogMessage, though the text goes out
-	/// as a warning.
-	/// </summary>
-	public void TraceMessageWarn(string division, string message)
-	{
-		if (this.MinimumLevel <= LogLevel.Exception)
-		{
-			try
-			{
-				Logger.LogWarning(string.Format(this.GetWarnFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// VerboseMessage and VerboseLevelMessage both gate on LogLevel.All. They differ only in which
-	/// alias reads the level and the format.
-	/// </summary>
-	public void VerboseMessage(string division, string message)
-	{
-		if (this.ReadThreshold() <= LogLevel.All)
-		{
-			try
-			{
-				Logger.Log(string.Format(this.GetVerboseFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	public void VerboseLevelMessage(string division, string message)
-	{
-		if (this.MinimumLevel <= LogLevel.All)
-		{
-			try
-			{
-				Logger.Log(string.Format(this.ReadVerboseFormat(), division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the verbose format but the Information threshold.
-	/// </summary>
-	public void VerboseInfoMessage(string division, string message)
-	{
-		if (this.MinimumLevel <= LogLevel.Information)
-		{
-			try
-			{
-				Logger.Log(string.Format(this.VerboseFormat, division, message));
-			}
-			catch
-			{
-			}
-		}
-	}
-
-	public void WarnMessage(string division, string message)
-	{
-		if (this.MinimumLevel <= LogLevel.Warning)
-		{
-			try
-			{
-				Logger.LogWarning(string.Format(this.WarnFormat, division, message));
+				Logger.LogWarning(string.Format(this.warnFormat, division, message));
 			}
 			catch
 			{
